When a document is extracted, block and picture instances are queued with the id of the asset they reference, but the pending list cannot say whether that asset is queued as well. An instance whose definition was left out, because it is unchanged or was missed, looks the same as one that is complete. Callers should be able to ask the list which referenced assets were not queued with it, and which instances, by Rhino id, name, change type and kind, depend on each. What gets queued, and in what order, must stay as it is.

Each builder in this class ends the same way: it finishes a conversion record and hands it to the inherited Add. For definitions that means the document, block and picture assets; for placements it means the block instances and picture instances. After that call the builder is done, and nothing in this class remembers which ids went by.

That matters because the two groups are linked. BlockInstance takes referenceAssetId, and its summary already describes it as the id of the asset the instance references. PictureInstance is linked the same way through imageStaticAssetId. Nothing compares those ids with the assetId values given to Block and Picture, so an instance that points at something absent from the queue passes through silently.

A missing definition is not automatically a mistake. The converter passes Block and Picture a change type along with an id taken from a snapshot, so unchanged definitions are probably never queued at all, and their instances legitimately point at assets sent earlier. The trouble is that a definition which was skipped by accident looks exactly the same. Only the caller can tell the two apart, and today it would have to keep its own books beside the list to do so.

That rules out the strictest approach, which is to refuse an instance inside BlockInstance or PictureInstance when its asset is unknown. It would reject the ordinary incremental case, and it would impose an order in which every definition comes before its first instance. I see no such order demanded by the builders, so the question should be asked once, after queueing, and answered with facts instead of an exception.

Another approach is to walk the queued records at the end and read the ids back from them. I prefer not to: that ties the answer to how each record type exposes its constructor arguments, and needs type tests to separate definitions from instances. In the builders both facts are plain parameters, so noting them there is simpler and cannot misread a record.

So the class keeps two private collections. One is a set of asset ids, filled by Document, Block and Picture. The other is a list of instances, filled by BlockInstance and PictureInstance, each holding the referenced asset id, the Rhino object id, the name, the change type and whether it is a picture. GetUnqueuedAssetReferences compares the two when it is called and returns one entry for each missing asset.

Take a block queued with asset id A, then an instance "Chair 1" referencing A, and instances "Desk 1" and "Desk 2" both referencing B. Under the present code four records go to Add and the class can say nothing about B. With the new method the same four records go to Add, and the result has a single entry: asset id B, with "Desk 1" and "Desk 2" listed in that order. A does not appear.

Order is the second case worth working through. If the instance referencing A is queued first and the block A comes afterwards, a check made at the instance call would report A wrongly. Because the comparison waits until the method runs, A is in the set by then and the result is empty. Calling it halfway gives the answer for that moment, and a later call reflects whatever has been queued since.

I group by asset because that is the unit a caller has to act on: it looks up or re-queues B once, however many instances use it. The instances stay attached so that a message can name real objects in the document. Entries follow the order in which each missing asset is first referenced. I build the result in a list and use the dictionary only for lookup, so that order does not depend on dictionary enumeration.

Change types need some care. A queued instance may stand for a removal, in which case the absence of its definition is harmless. I do not want this class to decide which change types matter, so every instance carries its own and the caller filters. On the definition side, an asset counts as queued whatever its change type. The method therefore answers whether the asset is in the queue, not whether it will exist afterwards, and its summary has to say so.

An empty Guid as reference gets no special treatment. Unless an asset was queued under that id, it shows up as a missing asset with its instances, which is useful, since such an instance points at nothing. The same instance queued twice is listed twice, mirroring the two records that reached Add.

There is a limit to state openly. Only the builders here take notes, so a record handed directly to the inherited Add is unknown to both collections. If the base class offers a way to clear or drop entries, the notes would outlive them; that still has to be checked before anyone reuses one list across several extractions. The converter creates a new list with its conversion options, which fits the simple model.

Existing callers are unaffected. The builder signatures stay as they are, each record still goes through Add exactly once, and the note is taken only after Add returns, so a failure there leaves no trace in the collections. The cost is one set entry per definition and one small object per instance, plus a single pass when the question is asked. The file comment and the BlockInstance summary should mention the new behaviour, and the collection types call for a using directive.

Tests should pin down the behaviours that are easy to break. A block and its instance give an empty result in either order; a picture and its picture instance do too. Two instances of one absent asset give one entry with both in call order, and two absent assets come back in order of first reference. A block instance reports IsPicture as false and a picture instance as true, with the change type passed in. A second call after the missing definition is queued no longer reports it, while the result obtained earlier stays unchanged.

@@ -1,12 +1,22 @@
 /*
  * Extends the Rhino pending list with builders for document, block definition, picture, block
  * instance and picture instance conversions. Each builder sets Rhino-site source properties and
- * queues its record through the inherited Add, which copies ConversionOptions onto it.
+ * queues its record through the inherited Add, which copies ConversionOptions onto it. The builders
+ * also note which assets they queue and which assets the instances reference, so that references to
+ * assets outside this list can be reported.
  */
+using System.Collections.Generic;
+
 namespace Zalsavex.Plugin.Rhino.Extracting;
 
 internal class RhinoDocPendingConversionsList : RhinoPendingConversionsList
 {
+    // Ids of the assets queued by Document, Block and Picture, whatever their change type.
+    private readonly HashSet<Guid> _queuedAssetIds = new();
+
+    // Every instance queued by BlockInstance and PictureInstance, in call order.
+    private readonly List<QueuedInstance> _queuedInstances = new();
+
     /// <summary>
     /// Queues the top-level document asset. It stores the document id and a JSON fingerprint as
     /// external properties, tags the asset with the Revit links category and takes its thumbnail
@@ -61,6 +71,7 @@
         // ModelUnitSettings above already read ConversionOptions; Add then also attaches the
         // options object itself.
         Add(documentAsset);
+        _queuedAssetIds.Add(documentAssetId);
     }
 
     /// <summary>
@@ -100,6 +111,7 @@
         };
 
         Add(blockAsset);
+        _queuedAssetIds.Add(assetId);
     }
 
     /// <summary>
@@ -137,11 +149,14 @@
         };
 
         Add(pictureAsset);
+        _queuedAssetIds.Add(assetId);
     }
 
     /// <summary>
     /// Takes a transform and the id of the asset it references, unlike PictureInstance, which
-    /// carries geometry and no transform; callers may omit definitionBoundingBox.
+    /// carries geometry and no transform; callers may omit definitionBoundingBox. The referenced
+    /// asset may be queued before or after the instance, or not at all; in the last case
+    /// <see cref="GetUnqueuedAssetReferences"/> reports it.
     /// </summary>
     public void BlockInstance(
         Guid rhinoId,
@@ -181,6 +196,9 @@
                 : BoundingBox.Empty,
         };
         Add(blockInstance);
+        _queuedInstances.Add(
+            new QueuedInstance(referenceAssetId, rhinoId, name, changeType, isPicture: false)
+        );
     }
 
     /// <summary>
@@ -225,5 +243,95 @@
         };
 
         Add(pictureFrameInstance);
+        _queuedInstances.Add(
+            new QueuedInstance(imageStaticAssetId, rhinoId, name, changeType, isPicture: true)
+        );
+    }
+
+    /// <summary>
+    /// Lists the assets that queued instances reference but that no builder of this list has queued
+    /// so far, in the order they are first referenced. An asset counts as queued whatever its change
+    /// type. Records passed straight to the inherited Add are not taken into account.
+    /// </summary>
+    public IReadOnlyList<UnqueuedAssetReference> GetUnqueuedAssetReferences()
+    {
+        var unqueuedReferences = new List<UnqueuedAssetReference>();
+        var instancesByAssetId = new Dictionary<Guid, List<QueuedInstance>>();
+
+        foreach (var queuedInstance in _queuedInstances)
+        {
+            if (_queuedAssetIds.Contains(queuedInstance.AssetId))
+            {
+                continue;
+            }
+
+            // The first instance of a missing asset opens its entry; later ones join the same list.
+            if (!instancesByAssetId.TryGetValue(queuedInstance.AssetId, out var instances))
+            {
+                instances = new List<QueuedInstance>();
+                instancesByAssetId.Add(queuedInstance.AssetId, instances);
+                unqueuedReferences.Add(
+                    new UnqueuedAssetReference(queuedInstance.AssetId, instances)
+                );
+            }
+
+            instances.Add(queuedInstance);
+        }
+
+        return unqueuedReferences;
+    }
+
+    /// <summary>
+    /// An asset that is referenced by queued instances without being queued itself.
+    /// </summary>
+    internal sealed class UnqueuedAssetReference
+    {
+        public UnqueuedAssetReference(Guid assetId, IReadOnlyList<QueuedInstance> instances)
+        {
+            AssetId = assetId;
+            Instances = instances;
+        }
+
+        public Guid AssetId { get; }
+
+        /// <summary>
+        /// The instances that depend on the asset, in the order they were queued.
+        /// </summary>
+        public IReadOnlyList<QueuedInstance> Instances { get; }
+    }
+
+    /// <summary>
+    /// What is remembered of a queued instance: the asset it references and enough to find the
+    /// object in the document.
+    /// </summary>
+    internal sealed class QueuedInstance
+    {
+        public QueuedInstance(
+            Guid assetId,
+            Guid rhinoId,
+            string name,
+            DomainChangeType changeType,
+            bool isPicture
+        )
+        {
+            AssetId = assetId;
+            RhinoId = rhinoId;
+            Name = name;
+            ChangeType = changeType;
+            IsPicture = isPicture;
+        }
+
+        public Guid AssetId { get; }
+
+        public Guid RhinoId { get; }
+
+        public string Name { get; }
+
+        public DomainChangeType ChangeType { get; }
+
+        /// <summary>
+        /// True for an instance queued by PictureInstance, false for one queued by BlockInstance.
+        /// </summary>
+        public bool IsPicture { get; }
     }
 }
